The price volume trend indicator draws only the raw cumulative line, so a user has nothing in the segment to judge its turns against. Add an optional signal line: an exponential moving average of the trend, drawn in the same segment, with a settable period (21 by default, never below 1) and colour. It should be off by default, so existing charts look as they do now. It can be switched or adjusted before or after the indicator is attached, shares the trend line's width and clipping, is named separately by the cursor, and goes away with the indicator.

The indicator builds one line series, fills it with the calculated results and puts the last result in the value label. A price volume trend is cumulative, so its absolute level says little; what a trader reads from it is direction and turning points. With a single line those have to be judged by eye. The usual help is a smoothed copy of the same line, where a crossing marks a change of pace, and nothing in the present code produces one.

The indicator does have source support, so one could argue that a user should attach a separate moving average that reads from this one. An indicator of that kind may well end up in a different segment with its own axis, though, and crossings only mean something when both lines share a scale. Drawing the signal here, on `_segmentYAxis` and `_xAxis`, guarantees that shared scale, and it keeps the period and colour next to the line they belong to.

I choose an exponential average rather than a simple one because it is the common form for a signal on a cumulative line, and because it reacts sooner to a change in slope. It is seeded with the plain average of the first full period, and each later value moves towards the new result by 2 / (period + 1). I compute it in a small private method. `TechnicalAnalysisRoutines` probably has a moving average of its own, but I would have to check its signature and warm-up convention, and the recursion is only a few lines.

The line has to be off by default, because people already have charts with this indicator and should not find a second line on them. I considered always creating the second series and hiding it. An empty hidden series could still turn up in a legend or in whatever walks the view's series, so I create it only while the line is shown and dispose of it when it is switched off. With the option off, the view then holds exactly the one series it holds now.

That decision shapes the rest: `_signalSeries` is null whenever the line is hidden, and every place that touches it has to allow for that. If the option is set before attachment, `CreateObjects` builds the series just before `_objectsConstructed` becomes true. If it is set later, the setter builds it at once, following the pattern of the existing setters: store the value, then act through `ApplyIfConstructed`, then call `Update` with the appearance flag.

Switching the line on after the data has arrived raises a question of its own. The X positions exist only as the local array `offs` while the points are being written, so a series created later would stay empty until the next recalculation. I therefore keep the last X and Y arrays in two fields. The signal can then be redrawn when it is shown or when its period changes, with no need to recalculate the trend itself. In the branch without data both fields go back to null, so a later redraw cannot bring stale points back.

Here is a concrete case. Take offsets 0 to 4, `_offsetResults` 1, `_offset` 0 and results 0, 10, 20, 30, 40. The present lines put points at X 1 to 5 and the label shows 40, and that is all the segment contains. With the signal shown and a period of 3, the trend points and the label are the same. The seed is (0 + 10 + 20) / 3 = 10, the smoothing factor is 0.5, and the following values are 20 and 30. The signal is therefore 10, 20, 30 at X 3, 4, 5.

The alignment is worth being careful about. The first average belongs to the bar that completes the first period, so the signal's X values are a copy of the trend's X values starting at index period minus 1. Copying them, rather than working them out again from the offsets, means both lines stay aligned when the source brings its own offset, because that offset is already included in `offs`.

The warm-up decides the short cases. At the default period, 20 results give no signal points, 21 give exactly one and 22 give two. When there are too few results the calculation returns null and the signal series is left cleared, while the trend line is drawn as usual. A period of 1 gives a factor of 1, so the signal repeats the trend exactly, which is harmless. Zero or a negative period would make the seed meaningless, so the setter raises anything below 1 to 1 rather than failing while someone is editing a property grid.

`GetCursorTitle` and `GetBufferSize` both take a series and ignore it, which is fine while there is only one. With two, the cursor would probably show the same title twice and look up the signal values at the wrong bar. For the signal series I return the title with a suffix, and the buffer size plus period minus 1. In the example above that is 1 + 3 - 1 = 3, which agrees with the first signal point at X 3. For the trend series, and for the default null argument, both methods answer as before. The test for the signal series must also insist that the series exists, otherwise a null argument would match a null field.

The existing settings need to reach the second line too. Width and clipping belong to the indicator as a whole, so the `LineWidth` and `LimitYToStackSegment` setters pass their value on to the signal series when there is one, and a newly created signal takes both current values. Colour is the one thing that must differ, so the signal gets its own, with orange as the default because it stands apart from the cyan of the trend. I do not add a second value label: the existing one keeps showing the latest trend value, and two labels would overlap whenever the lines are close.

In the write method I draw the signal before the other indicators are notified, so anything that reacts to the notification finds the segment complete. The axis fit should need no special treatment. Every signal value is a weighted average of trend values, so it cannot leave the range the trend itself covers. If the fit looks only at the visible bars, an average built on earlier ones could stick out a little, and that should be checked on a zoomed chart. I leave `GetIndicatorValues` alone, so indicators that use this one as a source should keep getting the trend as they do now.

On removal, the signal series is taken out of the view and disposed of before the label and the base cleanup, in the same way as the trend series. The same helper serves the option being switched off, and it clears the field afterwards, so calling it twice or without a signal does nothing.

A test should pin down the five-result example, both its values and its X positions, and the 20, 21 and 22 result boundary at the default period. It should check that a period of 0 becomes 1 and then reproduces the trend. It should also show the line after data has been written and expect points straight away, hide it and expect one series left in the view, and send null data and expect both series to be empty. Finally, with the option untouched, the series, title and buffer size should all match what they are today.

@@ -44,6 +44,21 @@
         internal Color _lineColor = Definitions.AppearanceSettings.IndicatorCyan;
         internal double _lineWidth = 2;
         internal bool _limitYToStackSegment = true;
+        /// <summary>
+        /// Optional signal line, an exponential moving average of the results; the series exists
+        /// only while the line is shown, so it is null whenever ShowSignalLine is false.
+        /// </summary>
+        internal PointLineSeries _signalSeries;
+        private const string SignalSuffix = " Signal";
+        internal bool _showSignalLine = false;
+        internal int _signalPeriod = 21;
+        internal Color _signalLineColor = Color.Orange;
+        /// <summary>
+        /// Points last written to _series, kept so the signal line can be redrawn without
+        /// recalculating the trend; both are null while there is no data.
+        /// </summary>
+        private double[] _resultXValues;
+        private double[] _resultYValues;
 
 
         /// <summary>
@@ -84,7 +99,61 @@
             _pointer.SetVisibilityOfYOutofBoundsValue(LimitYToStackSegment);
             _owner._indicatorPanes.Add(_pointer);
 
+            if (ShowSignalLine) CreateSignalSeries();
+
             _objectsConstructed = true;
+        }
+        private void CreateSignalSeries()
+        {
+            _signalSeries = new PointLineSeries(_view, _xAxis, _segmentYAxis);
+            _signalSeries.LineStyle.Width = LineWidth;
+            _signalSeries.Title.Text = Title + SignalSuffix;
+            _signalSeries.Tag = this;
+            _view.PointLineSeries.Add(_signalSeries);
+            _signalSeries.LimitYToStackSegment = LimitYToStackSegment;
+            ChartRoutines.UpdateLineAndPointStyle(_signalSeries, LineWidth, SignalLineColor);
+        }
+        private void RemoveSignalSeries()
+        {
+            if (_signalSeries == null) return;
+            _view.PointLineSeries.Remove(_signalSeries);
+            _signalSeries.Dispose();
+            _signalSeries = null;
+        }
+        private bool IsSignalSeries(SeriesBaseXY ser)
+        {
+            return _signalSeries != null && ReferenceEquals(ser, _signalSeries);
+        }
+        private void WriteSignalToChart()
+        {
+            if (_signalSeries == null) return;
+
+            _signalSeries.Clear();
+            double[] signal = CalculateSignalValues(_resultYValues, _signalPeriod);
+            if (signal == null) return;
+
+            // The first average belongs to the bar that completes the first period.
+            double[] xValues = new double[signal.Length];
+            Array.Copy(_resultXValues, _signalPeriod - 1, xValues, 0, signal.Length);
+            _signalSeries.AddPoints(xValues, signal, false);
+        }
+        /// <summary>
+        /// Exponential moving average seeded with the simple average of the first period. Returns
+        /// null when there are fewer values than the period.
+        /// </summary>
+        private static double[] CalculateSignalValues(double[] values, int period)
+        {
+            if (values == null || values.Length < period) return null;
+
+            double sum = 0;
+            for (int i = 0; i < period; i++) sum += values[i];
+
+            double[] signal = new double[values.Length - period + 1];
+            signal[0] = sum / period;
+            double factor = 2.0 / (period + 1.0);
+            for (int i = 1; i < signal.Length; i++)
+                signal[i] = signal[i - 1] + factor * (values[period - 1 + i] - signal[i - 1]);
+            return signal;
         }
         internal override void AttachToChart(TradingChart owner)
         {
@@ -105,6 +174,7 @@
                 _view.PointLineSeries.Remove(_series);
                 _series.Dispose();
             }
+            RemoveSignalSeries();
             _pointer.Dispose();
             base.RemoveIndicator();
         }
@@ -112,11 +182,12 @@
 
         internal override string GetCursorTitle(SeriesBaseXY ser)
         {
-            return Title;
+            return IsSignalSeries(ser) ? Title + SignalSuffix : Title;
         }
         internal override int GetBufferSize(SeriesBaseXY ser = null)
         {
-            return _offsetResults;
+            // The signal line starts later than the trend by its own warm-up.
+            return IsSignalSeries(ser) ? _offsetResults + _signalPeriod - 1 : _offsetResults;
         }
         public override double[][] GetIndicatorValues()
         {
@@ -205,6 +276,8 @@
 
                 // Add values to charts
                 _series.AddPoints(offs, yValues, false);
+                _resultXValues = offs;
+                _resultYValues = yValues;
 
                 // The label shows the last value in the series, which is the most recent one.
                 _pointer.SetValueLabelPositionAndText(yValues[yValues.Length - 1]);
@@ -213,7 +286,10 @@
             {
                 // With no data, the label gets double.MaxValue instead of a real value.
                 _pointer.SetValueLabelPositionAndText(double.MaxValue);
-            }
+                _resultXValues = null;
+                _resultYValues = null;
+            }
+            WriteSignalToChart();
 
             // Every indicator on the chart, including this one, is told about the update, so any
             // indicator that uses this one as its source can recalculate.
@@ -270,6 +346,8 @@
                     ApplyIfConstructed(() =>
                     {
                         ChartRoutines.UpdateLineAndPointStyle(_series, value, LineColor);
+                        if (_signalSeries != null)
+                            ChartRoutines.UpdateLineAndPointStyle(_signalSeries, value, SignalLineColor);
                         Update(IndicatorUpdateFlags.Appearance);
                     });
             }
@@ -290,7 +368,77 @@
                     ApplyIfConstructed(() =>
                     {
                         _series.LimitYToStackSegment = value;
+                        if (_signalSeries != null) _signalSeries.LimitYToStackSegment = value;
                         _pointer.SetVisibilityOfYOutofBoundsValue(value);
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the signal line, an exponential moving average of the trend.
+        /// </summary>
+        [Description("Shows or hides the signal line, an exponential moving average of the trend.")]
+        [DefaultValue(false)]
+        public bool ShowSignalLine
+        {
+            get { return _showSignalLine; }
+            set
+            {
+                _showSignalLine = value;
+                if (_series != null)
+                    ApplyIfConstructed(() =>
+                    {
+                        if (!value)
+                        {
+                            RemoveSignalSeries();
+                        }
+                        else if (_signalSeries == null)
+                        {
+                            CreateSignalSeries();
+                            WriteSignalToChart();
+                        }
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the period of the signal line. Values below 1 are raised to 1.
+        /// </summary>
+        [Description("Gets or sets the period of the signal line. Values below 1 are raised to 1.")]
+        [DefaultValue(21)]
+        public int SignalPeriod
+        {
+            get { return _signalPeriod; }
+            set
+            {
+                _signalPeriod = Math.Max(1, value);
+                if (_series != null)
+                    ApplyIfConstructed(() =>
+                    {
+                        WriteSignalToChart();
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the signal line.
+        /// </summary>
+        [Description("Gets or sets the color of the signal line.")]
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color SignalLineColor
+        {
+            get { return _signalLineColor; }
+            set
+            {
+                _signalLineColor = value;
+                if (_series != null)
+                    ApplyIfConstructed(() =>
+                    {
+                        if (_signalSeries != null)
+                            ChartRoutines.UpdateLineAndPointStyle(_signalSeries, LineWidth, value);
                         Update(IndicatorUpdateFlags.Appearance);
                     });
             }
